The trail's fade and scale calls compete with each other. When a fade-in is still running and a fade-out is requested (or a scale-up and scale-down overlap), both coroutines keep writing the same trail property every frame. The trail flickers between their values, and whichever finishes last leaves its end value behind, even if that is the older request. Every call also snaps to full or zero before animating, so an interrupted transition jumps visibly. The latest request on a property should win, and it should carry on smoothly from the trail's current alpha or width.

Today each of the four public methods calls `StartCoroutine` with a fresh `FadeAction` or `ScaleAction` and throws away the handle. Nothing ever stops an earlier coroutine, and the header comment says as much: overlapping calls on the same property all write to it each frame. The presenter drives these methods in pairs, `FadeIn` with `ScaleUp` and `FadeOut` with `ScaleDown`, probably on state changes that can come quickly one after another. So interruption is a normal case.

There are two faults. First, two coroutines on one property both assign `trailRenderer.startColor` (or `startWidth`) every frame. The visible value depends on which one runs later in the frame. When the older one finishes, its final assignment of `endValue` lands on top of the newer animation. Second, the start values are fixed: `FadeOut` always lerps from `baseValue`, `FadeIn` always from 0, and the same holds for width. Even if the old coroutine were stopped, a request that arrives mid-transition would first jump to the fixed start.

Take base alpha 0.8, `FadeIn(1)`, and then `FadeOut(1)` half a second later. At that moment the fade-in has alpha near 0.4. The new coroutine immediately writes 0.8 and moves downward, while the old one keeps moving upward. Each frame shows one or the other. At the one-second mark the fade-in writes its exact 0.8, and the fade-out keeps going from about 0.4. The trail pops and flickers before it settles at 0 around 1.5 s. With the change, the fade-out stops the fade-in and lerps from the current 0.4 to 0 over one second. Half a second later alpha is 0.2, and nothing else touches it.

The fix is to keep one `Coroutine` handle per property, `fadeRoutine` and `scaleRoutine`. Two small private starters, `StartFade` and `StartScale`, stop the previous handle if there is one and start the new coroutine. They pass the trail's current value as the start: `trailRenderer.startColor.a` for alpha and `trailRenderer.startWidth` for width. The public methods then only pick the target: 0 or `baseValue` for fades, 0 or `baseWidth` for scaling. Their signatures and names stay as they are, so the presenter's calls compile and behave as before whenever they do not overlap and the trail is not already at the requested value.

I keep fade and scale on separate handles on purpose. `FadeOut` and `ScaleDown` are called together, and a single shared handle would make the second call cancel the first. One alternative is `StopAllCoroutines` in each method, but that has the same flaw, since it would kill the partner animation on the other property. Another is a cancellation flag checked inside the loops. That would leave each coroutine's final assignment in place, unless every exit path checks the flag too. `StopCoroutine` on a stored handle is simpler and exact: the stopped coroutine never reaches its final assignment. Calling it on a handle whose coroutine has already finished does nothing harmful, so I do not clear the handle when a coroutine ends. Clearing it inside the coroutine would also be awkward with a zero duration, because `StartCoroutine` runs the body up to its first yield before returning the handle.

Starting from the current value means an interrupted transition uses the full requested duration over a shorter distance, so it moves more slowly than a full one. I accept that rather than scaling the duration. Callers pass a time they expect the transition to take, and keeping that promise is easier to reason about. A related change in behaviour: `FadeIn` on a trail that is already fully visible now lerps from `baseValue` to `baseValue` and shows no change, where today it snaps to transparent and fades back. That snap is part of the same bug. `ScaleUp` on a full-width trail behaves the same way.

Edge cases hold up. A zero duration still skips the loop and sets the end value at once, now after stopping any earlier coroutine. `FadeAction` still reads `trailRenderer.startColor` when it begins, after the previous coroutine has been stopped, so the RGB channels it keeps are current. The fixed end assignment after the loop stays, and because only one coroutine per property can be alive, that assignment is no longer undone by a stale one. The header comment has to be rewritten, since its claim that no call stops another becomes false. I also extend the worked example inside `FadeAction` to cover a start from a partial alpha.

A test should pin down a few things. First, interrupting `FadeIn` with `FadeOut` partway produces monotonically falling alpha that ends at exactly 0, and the old target never reappears. Second, `FadeOut` and `ScaleDown` issued together both complete, so fade and scale do not cancel each other. Third, a call issued with nothing running animates exactly as before: from 0.8 to 0.4 at the half-way point for a fade-out from full alpha.

@@ -1,8 +1,8 @@
 /*
  * Fades the trail's start alpha and scales its start width using coroutines that step a lerp each
- * frame between zero and the values Awake captured from the TrailRenderer. Each public call starts
- * a new coroutine and none stops another, so overlapping calls on the same property all write to
- * it each frame.
+ * frame towards zero or the values Awake captured from the TrailRenderer. Each public call stops the
+ * coroutine still running on the same property and lerps from the trail's current value, so the
+ * latest call takes over smoothly instead of competing with an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,24 +18,27 @@
         private float baseValue;
         private float baseWidth;
 
+        private Coroutine fadeRoutine;
+        private Coroutine scaleRoutine;
+
         public void FadeOut(float time)
         {
-            StartCoroutine(FadeAction(baseValue, 0, time));
+            StartFade(0, time);
         }
 
         public void FadeIn(float time)
         {
-            StartCoroutine(FadeAction(0, baseValue, time));
+            StartFade(baseValue, time);
         }
         
         public void ScaleDown(float time)
         {
-            StartCoroutine(ScaleAction(baseWidth, 0, time));
+            StartScale(0, time);
         }
         
         public void ScaleUp(float time)
         {
-            StartCoroutine(ScaleAction(0, baseWidth, time));
+            StartScale(baseWidth, time);
         }
 
         private void Awake()
@@ -46,12 +49,34 @@
             baseWidth = trailRenderer.startWidth;
         }
 
+        private void StartFade(float endValue, float duration)
+        {
+            // Only one fade may drive the alpha; a newer call takes over from wherever the old one got to.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+
+            fadeRoutine = StartCoroutine(FadeAction(trailRenderer.startColor.a, endValue, duration));
+        }
+
+        private void StartScale(float endValue, float duration)
+        {
+            // Same rule for the width: stop the running scale and continue from the current width.
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+            }
+
+            scaleRoutine = StartCoroutine(ScaleAction(trailRenderer.startWidth, endValue, duration));
+        }
+
         private IEnumerator FadeAction(float startValue, float endValue, float duration)
         {
             var timer = 0f;
             var color = trailRenderer.startColor;
-            // FadeOut(0.5) from alpha 0.8 gives 0.4 after 0.25 s. A duration of zero skips the
-            // loop and sets the end value at once.
+            // FadeOut(0.5) from full alpha 0.8 gives 0.4 after 0.25 s; from a half-faded 0.4 it
+            // gives 0.2. A duration of zero skips the loop and sets the end value at once.
             while (timer < duration)
             {
                 color.a = Mathf.Lerp(startValue, endValue, timer / duration);
